A page action node always lists its properties, then its triggers, then its trigger events, and there is no way to narrow that. Someone who only wants an action's triggers and events still gets every property ahead of them.

Let callers choose which of these three groups an action shows. All three stay shown, in today's order, unless someone chooses otherwise. If the choice changes after the children have been built, they should be refreshed to match; if not, nothing should be built early. A clone made for the UI should keep the choice of the action it came from.

Update clears the children and then calls WriteDeclarations three times without any condition: for properties, for triggers and for pageTriggerEvents. After that it sets cached to true. Nothing on the node says which of those groups is wanted, so a caller interested in the behaviour of an action has no option except to take the property group as well, and to take it first. The need comes from that unconditional sequence, and Update is where the choice has to take effect.

The three groups are independent lists, so the choice is naturally a set of them. I model it as a flags enum, PageActionSections, with one bit per group plus None and All, and a VisibleSections property that holds the current combination. A single boolean for hiding properties would cover the most obvious wish, but showing only events would then need a second switch, and probably a third. Another route is emptying the properties list itself. That loses data the action holds: showing the group again would mean collecting it afresh, and any other reader of that internal list would find it empty. Filtering at the moment the children are written leaves the lists alone.

The default has to be All, because existing callers know nothing about the choice. I give the backing field that value at its declaration, so it is in place before any constructor body runs. With All, each of the three tests in Update passes and the same three WriteDeclarations calls happen in the same order. DeclarationViewModel matches on PageActionViewModel as a type, and the type keeps its name and its base, so that match goes on working.

Take an action with two properties, one trigger and one trigger event. Today Update hands over the properties, the trigger and the event, which should give four children in that order, assuming WriteDeclarations appends one child per declaration. With VisibleSections left alone the outcome is the same. With it set to Triggers combined with TriggerEvents, the properties call is skipped and two children remain, the trigger before the event. With None, the children are cleared and nothing is written, which is a legitimate if unusual request.

Timing needs some care. The cached flag tells me whether the children have been built. If the setter always called Update, choosing the groups on a fresh node would build its children early and defeat the build-once arrangement that the header comment describes for Snapshot. So the setter calls Update only when cached is true. On an unbuilt node it just records the choice, and the later build picks it up. Assigning the value already held returns at once, so there is neither a notification nor a needless rebuild. A real change goes through Set with the property name, the same call UIClone uses for Link and StaticAnalysis, so bound views should hear about it in the same way.

UIClone is the other place that must know about this. It makes a new action through the constructor, which would start at All, so a narrowed action would show its properties again as soon as it is cloned. I copy VisibleSections right after construction. The clone is uncached at that point, as the comment there says, so the assignment only records the value and triggers no build over the clone's empty lists. That comment claims that only applied moves, link and static analysis come from this action, which stops being true, so I extend it. The file's header comment gets the same correction, together with a sentence on the choice itself.

A rebuild through the setter clears all children and writes them again, so child nodes may lose state such as expansion if a view keeps it there. That still has to be checked, but it is no different from what any repeated call to Update does today, and it happens only when someone actually changes the choice.

Tests should pin down four things: an untouched action yields properties, triggers and events in that order; narrowing a built action refreshes its children at once, and returning to All restores them; narrowing an unbuilt action leaves cached false until the first build, which then respects the choice; and a clone of a narrowed action reports the same VisibleSections while still being uncached.

@@ -2,8 +2,9 @@
  * Builds an ordinary page action node whose children are its properties, then its triggers, then
  * its trigger events. Its header UI comes from PageActionContent with the Action node label. It
  * also offers a command built from a page trigger event scenario naming this action's identifier.
+ * VisibleSections narrows which of these child groups are shown; all of them are by default.
  * Snapshot builds the children through Update once. UIClone creates a fresh action for the same
- * declaration and carries over applied moves, link and static analysis.
+ * declaration and carries over visible sections, applied moves, link and static analysis.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 using Vallavan.Syntax;
 
 namespace Vallavan.Prism.ViewModel;
+
+/// <summary>The groups of children that a page action node can show.</summary>
+[Flags]
+public enum PageActionSections {
+	None = 0,
+	Properties = 1,
+	Triggers = 2,
+	TriggerEvents = 4,
+	All = Properties | Triggers | TriggerEvents
+}
 
 [Sealed]
 [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -55,6 +66,27 @@
 
 	internal bool cached;
 
+	internal PageActionSections visibleSections = PageActionSections.All;
+
+	/// <summary>Selects the child groups to show. Children already built are rebuilt on change.</summary>
+	public PageActionSections VisibleSections
+	{
+		get => visibleSections;
+		set
+		{
+			if (visibleSections == value)
+			{
+				return;
+			}
+			Set(ref visibleSections, value, "VisibleSections");
+			// Children not built yet pick up the selection when they are first built.
+			if (cached)
+			{
+				Update();
+			}
+		}
+	}
+
 	public override DeclarationViewModel UIClone([OptionalArgument] FSharpOption<ObjectContextViewModel> replaceContextOpt = null)
 	{
 		ObjectContextViewModel objectContextViewModel;
@@ -70,9 +102,10 @@
 			value = obj;
 		}
 		objectContextViewModel = value;
-		// The clone's lists start empty and the clone is uncached. Only applied moves, link and
-		// static analysis come from this action.
+		// The clone's lists start empty and the clone is uncached. Only visible sections, applied
+		// moves, link and static analysis come from this action.
 		PageActionViewModel pageActionViewModel = new PageActionViewModel(objectContextViewModel, globalDeclRef, identifier, enabled, obsoleteState);
+		pageActionViewModel.VisibleSections = visibleSections;
 		pageActionViewModel.CloneAppliedMoves(this);
 		DeclarationLinkViewModel link = this.link;
 		pageActionViewModel.Set(ref pageActionViewModel.link, link, "Link");
@@ -82,15 +115,25 @@
 	}
 
 	/// <summary>
-	/// Rebuilds children: the action's properties, then its triggers and its trigger events.
+	/// Rebuilds children: the action's properties, then its triggers and its trigger events,
+	/// leaving out the groups that VisibleSections does not select.
 	/// </summary>
 	internal void Update()
 	{
 		// Clearing first keeps repeated calls from duplicating children.
 		ClearChildren();
-		WriteDeclarations(properties);
-		WriteDeclarations(triggers);
-		WriteDeclarations(pageTriggerEvents);
+		if ((visibleSections & PageActionSections.Properties) != 0)
+		{
+			WriteDeclarations(properties);
+		}
+		if ((visibleSections & PageActionSections.Triggers) != 0)
+		{
+			WriteDeclarations(triggers);
+		}
+		if ((visibleSections & PageActionSections.TriggerEvents) != 0)
+		{
+			WriteDeclarations(pageTriggerEvents);
+		}
 		cached = true;
 	}
 
